When several enabled outgoing USSD rules are bound to the same hotspot, each goes to the thread pool on its own. They can reach the modem in any order or overlap, although the configuration lists them in a definite order. That makes it unsafe to set up commands where the second relies on the first.

Let a rule set ask, through an optional `OutgoingInOrder` XML attribute, for the commands of one hotspot event to go out one after another in list order. One failing command must not stop the rest. Without the attribute, sending and saved configurations stay as they are.

Today the public `Send` walks the `outgoing` list, builds a text for each rule that applies, and hands every text to `ThreadPool.QueueUserWorkItem` by itself. The loop follows list order, but that order ends at the queue. Two work items can start on two pool threads at nearly the same moment, and nothing makes the second wait until the first is done. The order the configuration author sees is therefore only the order of queuing, not the order of sending.

For a single rule per hotspot this makes no difference. It matters once two rules share a hotspot, because a USSD command is usually a small dialogue with the network and a second one issued in the middle of it may well be refused or answered out of turn. How the connection service handles overlapping commands still has to be checked, but the rule set should be able to avoid the situation without relying on it.

Take two enabled rules on one hotspot, the first with `Number` "*121*" and `Msg` "%PARAM%#", the second with `Number` "*122" and `Msg` "#", and a calling parameter of 7. The texts come out as "*121*7#" and "*122#". Under the present lines these become two separate pool items, and "*122#" may be issued first or alongside the other. With the new setting on, both land in one list and one pool item issues "*121*7#", then "*122#". With it off, the two items are queued exactly as they are now.

I make this a setting and not a new fixed behaviour because some configurations may hold independent commands, and running them in sequence makes the later ones wait for the earlier. If one command takes its full timeout, everything behind it is delayed by that much. An author who wants order accepts this knowingly; nobody else should find commands arriving later than before. The default is therefore false, which also means the existing branch with its lambda stays intact for everyone who does not ask.

The setting belongs on the rule set and not on the individual rule. Order is a relation between rules, and a per-rule flag would raise awkward questions about a flagged rule sitting between two unflagged ones. The class already carries the `Outgoing` list whose order is meant, so one boolean beside it says all that is needed. It also has a description, so that an editor which reads the component model attributes can explain it.

Another route would be a lock around the actual sending. That prevents overlap but not reordering, since whichever pool thread takes the lock first wins. Chaining each work item to the previous one would give order, but with more moving parts than the problem deserves. Collecting the finished texts and walking them on one pool thread gives both properties with a plain loop, and the caller of `Send` still returns without waiting for any command.

The texts are still built on the calling thread, inside the same loop. I do not want to postpone that work to the pool item, because `callingParam` is an arbitrary object and its string form could have changed by the time the pool thread gets to it. What travels to the pool is a list of finished strings paired with their rules. I also read the setting once, before the loop, so that a change made while a call is running cannot split one batch between the two modes.

Failure has two sides. If the loop itself throws, say on a null entry in second position, the `catch` logs the exception, and the first rule has already been queued under the present lines. Collecting first could lose that command if the batch were queued as the last statement of the `try`. Queuing it in a `finally` keeps the present outcome: the first text still goes out, the exception is logged, and the rules after the bad entry are skipped. When the batch is empty, which is always so with the setting off, the `finally` does nothing.

The price is that an exception from the queuing call in the `finally` is not caught by that `catch`. `QueueUserWorkItem` throws only for a null callback, which cannot happen here, or in a host that does not support it, so I accept that for the ordered mode. On the other side, a failure during sending is already dealt with by the private `Send`, whose comment says exceptions are traced and not rethrown. `SendInOrder` can simply call it for each entry and move on to the next. That makes the existing choice matter for a second reason, so I extend the comment.

Stored data needs some care. The value is an XML attribute with a declared default of false, so the serializer leaves it out unless someone turns it on, and files without it load as false. The `OPCO` class creates and holds a `SpecialUssdDef`, and nothing it does with the `Incoming` and `Outgoing` lists is touched. The class carries explicit private fields and can probably be binary serialized too, where a newly required field would make older data unreadable. Marking the field with `OptionalField` avoids that, and a missing value again means false.

The guarantee covers one call of `Send` only. Two hotspot events in quick succession produce two batches on two pool threads, and those may interleave. Serializing across calls would need shared state that outlives a call, plus a decision on what to do when a slow command holds up an unrelated event. That is a larger step than the need here, so the comment on the property speaks of a single call.

A test should use a fake connection service that records texts and can block or throw. With the setting on and the first command blocked, the second must not start until the first is released, and the recorded order must match the list. If the first throws, the second must still be recorded. With a null entry in second position, the first command must still arrive. With the setting off, the second command must be able to start while the first is blocked. Finally, an XML round trip should omit the attribute for false and preserve it for true.

@@ -3,12 +3,14 @@
  * outgoing commands. IncomingUssd returns the first enabled incoming rule that recognises a
  * message. Send builds the text for every enabled outgoing rule bound to the given hotspot and
  * queues it on the thread pool. There the private static Send overload issues it as a USSD command
- * and traces any failure.
+ * and traces any failure. With OutgoingInOrder set, the texts of one Send call share a single pool
+ * item, which issues them one after the other in the order of the Outgoing list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
@@ -27,6 +29,10 @@
     private List<InUssdDef> incoming;
     private List<OutUssdDef> outgoing;
 
+    // Optional, so that binary data without this field can still be read; it is false then.
+    [OptionalField]
+    private bool outgoingInOrder;
+
     public SpecialUssdDef()
     {
       incoming = new List<InUssdDef>();
@@ -56,6 +62,26 @@
       set
       {
         outgoing = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the outgoing rules that apply to one Send call are issued one after the other, in
+    /// the order of the Outgoing list. When false, each is queued on its own and they may overlap.
+    /// The default of false is not written to the XML.
+    /// </summary>
+    [XmlAttribute("OutgoingInOrder")]
+    [DefaultValue(false)]
+    [Description("Send the outgoing USSD commands of one hotspot one after the other, in list order.")]
+    public bool OutgoingInOrder
+    {
+      get
+      {
+        return outgoingInOrder;
+      }
+      set
+      {
+        outgoingInOrder = value;
       }
     }
 
@@ -106,6 +132,9 @@
 
     public void Send(L0Hotspot sendWhen, object callingParam, MobileConnectProfile mcp, IConnectionServices iCS)
     {
+      // Read once, so that all rules of this call are treated alike.
+      bool inOrder = outgoingInOrder;
+      List<KeyValuePair<OutUssdDef, string>> ordered = new List<KeyValuePair<OutUssdDef, string>>();
       try
       {
         foreach (OutUssdDef outs in outgoing)
@@ -120,9 +149,16 @@
               msg = msg.Replace("%PARAM%", callingParam.ToString());
             }
             msg = outs.Number + msg; // add short number in front because the messages goes direct to a service at the switch.
-            // The lambda resolves to the private static overload because its argument types differ
-            // from this method's. Unlike the SMS rule set, nothing is logged before queuing.
-            ThreadPool.QueueUserWorkItem(param => Send(outs, msg, iCS));
+            if (inOrder)
+            {
+              ordered.Add(new KeyValuePair<OutUssdDef, string>(outs, msg));
+            }
+            else
+            {
+              // The lambda resolves to the private static overload because its argument types differ
+              // from this method's. Unlike the SMS rule set, nothing is logged before queuing.
+              ThreadPool.QueueUserWorkItem(param => Send(outs, msg, iCS));
+            }
           }
         }
       }
@@ -130,11 +166,32 @@
       {
         Utilities.Logger.Log(System.Diagnostics.TraceLevel.Error, ex, "Send");
       }
+      finally
+      {
+        // Queued here so that a rule that fails above does not hold back the ones before it.
+        if (ordered.Count > 0)
+        {
+          ThreadPool.QueueUserWorkItem(param => SendInOrder(ordered, iCS));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Issues the collected messages one after the other on a single pool thread. The Send overload
+    /// traces its own failures, so a failing message does not stop the ones after it.
+    /// </summary>
+    private static void SendInOrder(List<KeyValuePair<OutUssdDef, string>> messages, IConnectionServices iCS)
+    {
+      foreach (KeyValuePair<OutUssdDef, string> message in messages)
+      {
+        Send(message.Key, message.Value, iCS);
+      }
     }
 
     /// <summary>
     /// Sends msg with the fixed SpecialUSSDSent option and a timeout of 5. Exceptions are traced
-    /// rather than rethrown, since nothing waits on this pool thread.
+    /// rather than rethrown, since nothing waits on this pool thread and the remaining messages of
+    /// an ordered run still have to go out.
     /// </summary>
     private static void Send(OutUssdDef ussd, string msg, IConnectionServices iCS)
     {
